When several exceptions stay unhandled while one change notification is still running, only the most recent one counts as already reported. An earlier one that travels further up is therefore handed to the application a second time, so the user can see the same failure twice. The same repetition happens when the application's own error handling throws while it is being told. Every exception instance should reach the application at most once for as long as a notification is open, however many others fail in between. Asking whether an exception was already reported must give the matching answer.

The promise of this class is in the summary of MeldeEinmal: an exception is reported to the application once, and if it stays unhandled it is remembered. The memory behind that promise is _unbehandelt, a single thread-static Exception reference. MeldeEinmal and IstGemeldet both compare against that one reference, and MeldeEinmal and MerkeUnbehandelt both simply overwrite it. So the class does not remember which exceptions have been reported, only which one was reported last.

That is too little as soon as two exceptions fail in the same notification. The summary of Melde says that the first unhandled exception is rethrown once all subscribers have been told. The exception that travels on is the first, while the slot holds the last. These are the same only when exactly one subscriber fails, so the mismatch belongs to the ordinary course of a notification and needs no exotic nesting.

Take two subscribers that throw A and B, with an application that handles neither. Under the present lines MeldeEinmal(A) asks Anwendung.Melde, gets false and stores A. MeldeEinmal(B) does the same and stores B over it. When A then reaches an outer handler, MeldeEinmal(A) compares A with B, finds no match and asks Anwendung.Melde about A again. IstGemeldet(A) answers false at that point, although A has been reported. With the new lines the memory holds A and B, the third call returns false without asking the application, and IstGemeldet(A) is true.

There is a second way to the same repetition. Commands and the dispatcher call MeldeEinmal inside a when filter, and in C# an exception that escapes a filter is swallowed and counts as false. If Anwendung.Melde itself throws, the present method never reaches the assignment, so the original exception goes on up unmarked and the next filter reports it afresh. I want the attempt to count as the report. A finally block that remembers the exception unless it was handled does that, and a caller outside a filter still gets the application's own exception thrown at it as before.

The small alternative would be to call MerkeUnbehandelt for the first exception again just before it is rethrown. Other parts of the program, the window and the animator among them, already call that method, probably for this very reason. It repairs only the place that remembers to do it, and it still loses A whenever a further failure B comes in while A is on its way up. I would rather make the memory correct, so that no caller has to know about the order. Those existing calls remain valid and become harmless repeats.

So _unbehandelt becomes a list per thread, created only when something is actually remembered. I compare with ReferenceEquals as the present code does, because the question is whether this very object was reported, and an exception type could define its own equality. A hash set with a reference comparer would also work, but the number of failures within one notification is small, and a plain loop in IstGemeldet is easier to read. MeldeEinmal then uses IstGemeldet too, which keeps both answers in agreement.

The lifetime needs care, since a list can grow where a single slot could not. While a notification is open, growth is limited to the distinct exceptions that stay unhandled in it, and closing the last one drops the whole memory, as the summary of Verlasse describes. Without an open notification nothing would clear it promptly, and MeldeEinmal stores today regardless of _ebene. I keep that behaviour but start the list anew in that case, so exactly the latest exception is held, as now. MerkeUnbehandelt keeps its condition and still does nothing when _ebene is zero.

One consequence is worth naming. If code throws the same exception instance repeatedly within one open notification, with others in between, it is now reported only the first time. Today that depends on whether another failure happened to overwrite the slot. Handled exceptions are not remembered, neither before nor after, so an instance the application has accepted is offered again if it is thrown anew. I leave that alone.

For callers nothing changes in shape: the signatures of IstGemeldet, MerkeUnbehandelt and MeldeEinmal stay, and so does the meaning of their results. The input handling stores the result of IstGemeldet, and it now gets true for an earlier exception as well, which is what the name says. The summaries that speak of one exception have to follow, and the list needs its namespace imported.

A test should open a notification, report A and B with an application handler that counts and declines, then report A again and expect one count for each. It should check that IstGemeldet is true for both while the notification is open and false after the last one closes. A further case lets the handler throw inside a filter and expects no second call for the same instance. A last one reports A and then B with nothing open and expects only B to be remembered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 
@@ -10,15 +11,18 @@
     public const int MaxMeldeTiefe = 64;
     /// <summary>Die <c>PropertyChangedEventArgs</c> des einzigen Werts.</summary>
     public static readonly PropertyChangedEventArgs Value = new(nameof(Value));
-    /// <summary>Die für den laufenden Thread schon gemeldete Ausnahme.</summary>
-    [ThreadStatic] private static Exception? _unbehandelt;
+    /// <summary>
+    /// Die für den laufenden Thread schon gemeldeten Ausnahmen, die unbehandelt blieben. Es sind mehrere,
+    /// weil in einer Meldung weitere Abonnenten scheitern können, während die erste Ausnahme noch unterwegs ist.
+    /// </summary>
+    [ThreadStatic] private static List<Exception>? _unbehandelt;
     /// <summary>Die Schachtelung der offenen Meldungen.</summary>
     [ThreadStatic] private static int _ebene;
 
     /// <summary>Öffnet eine Meldung; das Merken der Ausnahme deckt sie mit der Schachtelung ab.</summary>
     public static void Betrete() => _ebene++;
 
-    /// <summary>Schließt eine Meldung; bei der letzten fällt die Merkung weg.</summary>
+    /// <summary>Schließt eine Meldung; bei der letzten fallen alle gemerkten Ausnahmen weg.</summary>
     public static void Verlasse()
     {
         if (--_ebene <= 0)
@@ -28,22 +32,46 @@
         }
     }
 
-    /// <summary>Ob die Ausnahme schon gemeldet wurde.</summary>
-    public static bool IstGemeldet(Exception ausnahme) => ReferenceEquals(ausnahme, _unbehandelt);
+    /// <summary>Ob genau diese Ausnahme schon gemeldet wurde und unbehandelt blieb; es zählt die Instanz.</summary>
+    public static bool IstGemeldet(Exception ausnahme)
+    {
+        if (_unbehandelt is null) return false;
+        foreach (Exception gemerkt in _unbehandelt)
+        {
+            if (ReferenceEquals(ausnahme, gemerkt)) return true;
+        }
+        return false;
+    }
 
     /// <summary>Merkt die unbehandelte Ausnahme, solange eine Meldung offen ist.</summary>
     public static void MerkeUnbehandelt(Exception ausnahme)
     {
-        if (_ebene > 0) _unbehandelt = ausnahme;
+        if (_ebene > 0) Merke(ausnahme);
+    }
+
+    /// <summary>Nimmt die Ausnahme in die Merkung auf, jede Instanz nur einmal.</summary>
+    private static void Merke(Exception ausnahme)
+    {
+        // Ohne offene Meldung räumt kein Verlasse auf; dann bleibt nur die jeweils letzte Ausnahme gemerkt.
+        if (_ebene == 0) _unbehandelt = null;
+        if (IstGemeldet(ausnahme)) return;
+        _unbehandelt ??= new List<Exception>();
+        _unbehandelt.Add(ausnahme);
     }
 
     /// <summary>Meldet die Ausnahme der Anwendung einmal; bleibt sie unbehandelt, wird sie gemerkt.</summary>
     public static bool MeldeEinmal(Exception ausnahme)
     {
-        if (ReferenceEquals(ausnahme, _unbehandelt)) return false;
-        if (Anwendung.Melde(ausnahme)) return true;
-        _unbehandelt = ausnahme;
-        return false;
+        if (IstGemeldet(ausnahme)) return false;
+        bool behandelt = false;
+        try { behandelt = Anwendung.Melde(ausnahme); }
+        finally
+        {
+            // Auch wenn die Anwendung dabei selbst wirft, gilt die Ausnahme als gemeldet:
+            // Ein Ausnahmefilter verschluckt den neuen Fehler, und die nächste Stufe würde sie sonst erneut melden.
+            if (!behandelt) Merke(ausnahme);
+        }
+        return behandelt;
     }
 
     /// <summary>Meldet die Änderung mit ihrem neuen Wert allen Abonnenten; die erste unbehandelte Ausnahme wird danach weitergeworfen.</summary>
